When a person has been scraped, the open movie details page only picks up the result if the credited name is character for character the same as the person's name or an alias. A different middle dot, letter case, full-width letters or an extra space leaves the old entry in place. Such spellings should count as the same name; a name of only spaces or dots should match nobody. In the cast, an alias also overrides a different actor who happens to share it, even when the person is listed under their own name. There, the name should win over aliases; a director may still match by either.

The movie details page has no identifier in play when a scraped person arrives, so UpdateUIMovieDetailsPage decides by name alone. The local function IsSame holds that decision: the entry must be non-null with a non-blank name, and the name must either equal person.Name or be found by SubNames.Contains. Both are plain ordinal string comparisons. The director and each actor go through the same test, and whoever passes is replaced by a clone of the scraped person.

The first weakness is that ordinal equality is too strict for credited names. A movie's cast and a person's profile probably come from different pages or sites, and those do not agree on typography. Transliterated names in particular are joined with a middle dot, and several characters look almost alike in that role: U+00B7, U+2022, U+2027, U+30FB and the half-width U+FF65. Latin names vary in case, in full-width letters and in doubled or non-breaking spaces. None of that makes someone a different person.

Take a person with Name "安娜·李", written with U+00B7, and SubNames holding "Anna Lee". An actor credited as "安娜・李", written with U+30FB, fails the equality test and is not in the aliases, so IsSame returns false and the actor keeps the stale entry. An actor credited as "ANNA  LEE" with two spaces fails in the same way. With a comparison form that folds these differences, the first pair both become "安娜 李" and the second pair both become "ANNA LEE", so either actor is replaced.

The second weakness is the opposite one: an alias is given as much weight as the real name. With Name "A" and SubNames containing "B", a cast of "A" and "B" currently has both entries replaced by the same person, and the page then shows "A" twice. If the person is already listed under their own name, the "B" beside them is much more likely to be someone else who shares a stage name. Looser spelling rules make aliases hit more often, so I want to settle this at the same time instead of making it worse.

For the first problem I build a comparison key from a name and compare keys. Whitespace and the five middle dots count as separators, a run of them becomes one space, and leading and trailing ones disappear. Full-width characters from U+FF01 to U+FF5E shift down by 0xFEE0 onto their ordinary forms, and the result is upper-cased with the invariant culture. The key is only ever compared; Name and SubNames themselves are neither rewritten nor saved differently.

I considered the framework's compatibility normalization for the width folding. It folds much more than I need, and it throws on malformed text such as a lone surrogate, which scraped input could contain. A missed refresh is a nuisance, while an exception inside a UI callback is worse. The arithmetic on one contiguous range is small and cannot fail. The price is that an accented letter stored in composed form still differs from its decomposed spelling, just as it does today.

I also considered dropping separators altogether, so that "AnnaLee" would equal "Anna Lee". That would join names that really are different, such as "An Na" and "Anna". Keeping one space preserves the boundary between the parts. Hyphens, full stops and apostrophes stay significant for the same reason: I only want to ignore what is clearly typography.

The comparison belongs on Person as two small instance methods, one for Name and one for SubNames. They have to be separate because the cast needs to know which kind of fit it has. As ordinary methods they add no column to the table mapping, and they can be exercised without any page being open. Recomputing a few short keys for each actor is cheap enough that I see no reason to keep a prepared set around.

For the cast, I first ask whether any actor fits the person's own name. If one does, only such actors are replaced; if none does, the aliases decide. That answer has to be taken before Refresh runs. Replacing an alias entry puts the person's own name into the cast, so asking again for each actor while the collection changes could flip the rule halfway through and miss a second alias entry.

The director is a single slot, so there is nobody beside them to compare with, and either kind of fit is still enough. I do not let the cast influence the director or the other way round. One person can act under a stage name and direct under their own, and a page-wide rule would then stop refreshing one of the two roles, which works today.

Blank names need care, because folding creates a new way to end up with nothing. Today a null or whitespace name never matches. A name such as "·" is not blank, but its key is empty, and without a check it would equal the key of any blank alias. Both methods therefore refuse an empty key. In theory an entry called "·" matches an identical "·" now and will not any more; there is no name there to recognise, so that seems right.

Apart from that case and the deliberate precedence in the cast, the new rule only adds matches: two identical strings always give identical keys. Several actors who all fit the name are still all replaced, and by the same clone as before, since I pass one clone to Refresh with isDelete false. A null SubNames simply yields no alias fit. I guard the cast lookup against a null Actors collection too; Refresh itself probably tolerates one, but the new lookup runs ahead of it.

A replaced actor still shows the whole person, so someone credited as "B" appears as "A" afterwards. Keeping the credited name would be a different feature with its own display questions, and I leave it alone. The early return for a tab that is not current also stays, and the keys are only computed past it, so a scrape with no movie page in front costs nothing extra. The file's opening description and the method's summary both describe the matching, so they have to change with it.

Tests should pin the spelling rules on the two methods first: each of the five dots, mixed case, full-width "Ａ" against "A", doubled and outer spaces, and "An Na" staying different from "Anna". Null, blank and dot-only names must fit nothing, even when an alias is blank. For the cast, a person "A" with alias "B" should replace only the first entry of "A" and "B", but should replace "B" when "A" is absent. A director credited as "B" should be replaced in both situations.

@@ -2,9 +2,10 @@
  * Defines the person record stored in the Person table and pushes saved, deleted or freshly
  * scraped people to the pages that show them. UpdateUI refreshes the person library page by ID
  * and, on a save, replaces the details page's current person. UpdateUIMovieDetailsPage matches by
- * name instead, treating a director or actor as the same person when their name equals Name or
- * appears in SubNames, and acts only while the movie details page is the current tab. Pages always
- * receive clones, never the caller's own instance.
+ * name instead, ignoring differences in letter case, character width, spacing and middle dots. A
+ * director is the same person when the name fits Name or one of SubNames; in the cast, SubNames
+ * count only when no actor fits Name. It acts only while the movie details page is the current
+ * tab. Pages always receive clones, never the caller's own instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using eVideo.Data;
@@ -12,6 +13,7 @@
 using SqlSugar;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace eVideo.Server.Models
 {
@@ -85,6 +87,66 @@
         }
         #endregion
 
+        #region 名字匹配
+        /// <summary>
+        /// 是否与姓名相符（忽略大小写、全角半角、空格与间隔号的差异）
+        /// </summary>
+        /// <param name="name">影片中署名的名字</param>
+        public bool IsNamed(string name)
+        {
+            // An empty key holds nothing to compare, so blank names never fit each other.
+            var key = GetNameKey(name);
+            return key.Length > 0 && key == GetNameKey(Name);
+        }
+
+        /// <summary>
+        /// 是否与任一别名相符（比较规则与姓名相同）
+        /// </summary>
+        /// <param name="name">影片中署名的名字</param>
+        public bool IsAliased(string name)
+        {
+            var key = GetNameKey(name);
+            return key.Length > 0 && SubNames?.Any(i => GetNameKey(i) == key) == true;
+        }
+
+        /// <summary>
+        /// 生成仅用于比较的名字，不用于显示或保存
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            var key = new StringBuilder(name.Length);
+            var isSeparated = false;
+            foreach (var c in name)
+            {
+                // A run of separators becomes one space; leading and trailing ones are dropped.
+                if (IsNameSeparator(c))
+                {
+                    isSeparated = key.Length > 0;
+                    continue;
+                }
+                if (isSeparated)
+                {
+                    key.Append(' ');
+                    isSeparated = false;
+                }
+                // Full-width forms lie at a fixed distance from their ordinary characters.
+                key.Append(c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return key.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 是否为名字各部分之间的分隔符（空白或各种间隔号）
+        /// </summary>
+        private static bool IsNameSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || c is '\u00B7' or '\u2022' or '\u2027' or '\u30FB' or '\uFF65';
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// 复制（别名另行复制）
@@ -123,17 +185,15 @@
         }
 
         /// <summary>
-        /// 刮削到人物后，同步正在显示的影片详情页上名字相同的导演与演员
+        /// 刮削到人物后，同步正在显示的影片详情页上名字相符的导演与演员（演员中姓名优先于别名）
         /// </summary>
         public static void UpdateUIMovieDetailsPage(Person person)
         {
             if (person == null)
                 return;
-            // A blank name never matches, so unnamed entries are left alone. Example: with Name
-            // "A" and SubNames ["B"], an actor named "B" matches and is replaced by the whole
-            // person, who then shows the name "A".
-            bool IsSame(Person p) => p != null && !string.IsNullOrWhiteSpace(p.Name)
-                && (p.Name == person.Name || person.SubNames?.Contains(p.Name) == true);
+            // A blank name never fits, so unnamed entries are left alone.
+            bool FitsName(Person p) => p != null && person.IsNamed(p.Name);
+            bool FitsAlias(Person p) => p != null && person.IsAliased(p.Name);
             ModelUIUpdater.Invoke(() =>
             {
                 // Returns when another tab is current, even if a movie details page is still open
@@ -143,13 +203,21 @@
                 var vm = GlobalTabPage.Instance.MovieDetailsInfoPage.ViewModel;
                 if (vm == null)
                     return;
-                if (IsSame(vm.PrimaryDirector))
+                // The director is judged apart from the cast: one person may be credited under
+                // different names in the two roles.
+                if (FitsName(vm.PrimaryDirector) || FitsAlias(vm.PrimaryDirector))
                 {
                     vm.PrimaryDirector = person.Clone();
                 }
+                // Example: with Name "A" and SubNames ["B"], an actor "B" is replaced by the whole
+                // person, who then shows the name "A". When the cast also lists an "A", that one is
+                // the person and "B" is taken for somebody else. This is settled before Refresh,
+                // because replacing a "B" puts an "A" into the cast.
+                var isListedByName = vm.Actors?.Any(FitsName) == true;
+                bool IsSameActor(Person p) => isListedByName ? FitsName(p) : FitsAlias(p);
                 // isDelete is false, so every matching actor is replaced by the same clone
                 // instance and none is removed.
-                ModelUIUpdater.Refresh(vm.Actors, IsSame, person.Clone(), false);
+                ModelUIUpdater.Refresh(vm.Actors, IsSameActor, person.Clone(), false);
             });
         }
         #endregion
